The device tests check that a 2FA approval is refused when the phone signs the wrong message. They never check the case that matters more with several phones: a valid-looking approval signed by one registered device while claiming another device's id. Add a test for it, showing the forged approval is refused and the real device can still approve afterwards.

Today the only negative 2FA approval case is the forgery in the first test. The phone signs the message built with `approved` set to false, posts it claiming `approved = true`, and gets 401 with "invalid_signature". That proves the server checks the signed content. It does not prove the server checks the signature against the key of the claimed `deviceId`. A server that accepted a signature from any of the owner's registered keys would still pass every current test, because only one phone signs anything. Owners probably register more than one device. `Phone.RegisterAsync` is already reused by the desktop wizard tests, so a second phone costs nothing.

The new test registers two phones for the owner and creates an "APROBAR_USUARIO" challenge. It reads the `canonicalMessage` from the first phone's pending list. It then posts an approval that claims `deviceId = phone.Id` but is signed with the second phone's key. The message bytes are exactly the ones a legitimate approval would use, same challenge id, operation, canonical text, approved flag and timestamp. The only thing wrong is the key. I post through the first phone's own client. That keeps the case about the key alone, and a possible session-versus-device mismatch check cannot mask it with a different status. The expected result is the same 401 and "invalid_signature" the existing forgery produces.

The first test builds approval bytes inline with `ChallengeMessageBuilder.Build`, and the new test needs the same construction for two signers. So I give `Phone` a small `SignApproval` method that builds the message with `biometricUsed` false, as both tests do, and signs it with the phone's key. The first test stays as it is. The forgery there deliberately signs a mismatched message, which a helper tied to one `approved` flag would only obscure. Adding a public method to the record leaves every existing caller, including the desktop tests, compiling and behaving as before.

After the refused attempt the test reads the challenge status and asserts only that it is not "approved". The exact string for a still-open challenge is not something the suite pins down anywhere, and "approved" is the value I can rely on. Then the genuine phone signs the same fields and posts them. That must give 200 and flip the status to "approved". This shows the refused attempt neither consumed nor poisoned the challenge, and that the test's own message construction is correct. Without that last step, a 401 could come from a mistake in building the message rather than from the key check.

Take an example with timestamp `ts` and canonical text C. Under the current suite, a signature over Build(id, "APROBAR_USUARIO", C, true, false, ts) made with the second phone's key and labelled with the first phone's id is never sent, so its acceptance would go unnoticed. Under the new test that request must return 401 "invalid_signature". The identical bytes signed with the first phone's key must then return 200, with status "approved".

@@ -35,6 +35,9 @@
     }
 
     public string Sign(byte[] message) => Convert.ToBase64String(SignatureAlgorithm.Ed25519.Sign(Key, message));
+
+    public string SignApproval(Guid challengeId, string operation, string canonicalMessage, bool approved, long timestamp) =>
+        Sign(ChallengeMessageBuilder.Build(challengeId, operation, canonicalMessage, approved, false, timestamp));
 }
 
 /// <summary>The vault persists across the shared server's tests: every test brings it to the state it needs.</summary>
@@ -104,6 +107,37 @@
         Assert.Equal("invalid_signature", await Error(forged));
         var ok = await phone.Client.PostAsJsonAsync("/auth/2fa/verify", Verify(phone.Sign(Message(true))));
         Assert.Equal(HttpStatusCode.OK, ok.StatusCode);
+        var status = await owner.GetFromJsonAsync<JsonElement>($"/auth/2fa/challenges/{id}/status");
+        Assert.Equal("approved", status.GetProperty("status").GetString());
+    }
+
+    [Fact]
+    public async Task Approval_signed_by_another_device_key_is_refused_for_the_claimed_device()
+    {
+        var owner = await server.OwnerAsync();
+        var phone = await Phone.RegisterAsync(server, owner);
+        var other = await Phone.RegisterAsync(server, owner);
+        var created = await owner.PostAsJsonAsync("/auth/2fa/challenge", new { operation = "APROBAR_USUARIO", detail = new { usuario = "otro@estudio.pe" } });
+        Assert.Equal(HttpStatusCode.Created, created.StatusCode);
+        var id = (await created.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("challengeId").GetGuid();
+        var canonical = (await phone.Client.GetFromJsonAsync<JsonElement>("/auth/2fa/challenges/pending"))
+            .EnumerateArray().Single(c => c.GetProperty("challengeId").GetGuid() == id)
+            .GetProperty("canonicalMessage").GetString()!;
+
+        var ts = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        object Verify(Phone signer) => new
+        {
+            challengeId = id, deviceId = phone.Id, approved = true,
+            signature = signer.SignApproval(id, "APROBAR_USUARIO", canonical, true, ts), biometricUsed = false, timestamp = ts,
+        };
+
+        var impostor = await phone.Client.PostAsJsonAsync("/auth/2fa/verify", Verify(other));
+        Assert.Equal(HttpStatusCode.Unauthorized, impostor.StatusCode);
+        Assert.Equal("invalid_signature", await Error(impostor));
+        var pending = await owner.GetFromJsonAsync<JsonElement>($"/auth/2fa/challenges/{id}/status");
+        Assert.NotEqual("approved", pending.GetProperty("status").GetString());
+
+        Assert.Equal(HttpStatusCode.OK, (await phone.Client.PostAsJsonAsync("/auth/2fa/verify", Verify(phone))).StatusCode);
         var status = await owner.GetFromJsonAsync<JsonElement>($"/auth/2fa/challenges/{id}/status");
         Assert.Equal("approved", status.GetProperty("status").GetString());
     }
